The critical summary table for conduits always offers the invert, soffit, freeboard and ground elevation at the stop end of each conduit. Someone who reviews conduits from the start end only gets four wide columns they do not need. Let the code that opens the table ask for it without those four. Unless asked, the table must offer the same columns in the same order as today.

GetAvailableFields builds its column list unconditionally. After ElevationGroundStart it looks up InvertStop, SoffitStop, ConduitFreeboardStop and ElevationGroundStop in the critical summary manager and adds each at width 15, then carries on with HydraulicGradeIn. The only input is tableTypeID, and nothing in this stretch consults it or any other setting. A caller that wants a start-end view therefore has no way to say so, and would have to strip columns from the returned collection afterwards.

I want a plain boolean on the element, HideStopEndFields, which the method checks around those four columns. A new constructor argument would also work, but the manager already constructs this element in two places with five arguments, and both calls should stay as they are. The action that opens the table already gets hold of the element as this concrete type, so a settable property is within its reach. Overloading the meaning of tableTypeID would be worse, because it is a type identifier and not a display choice. I phrase the flag as hiding, not showing, so that the natural default of false means today's behaviour and no initialiser is needed.

With the flag left at false, the sequence around this point is ElevationGroundStart, InvertStop, SoffitStop, ConduitFreeboardStop, ElevationGroundStop, HydraulicGradeIn, exactly as the present lines give it. With the flag at true, ElevationGroundStart is followed directly by HydraulicGradeIn, the collection is four entries shorter, and the width offered drops by 60, four times 15. The four lookups are skipped as well, since they sit inside the same condition. The hydraulic grade stays in both cases: it is a result of the calculation, while the four hidden values describe the conduit and the ground at its stop end.

The flag only influences calls made after it is set, so a caller has to set it before the table reads its fields; I say so in the property comment. It is also not stored with the table, which keeps the saved format untouched. A table saved earlier with, say, SoffitStop should still restore that column, because FieldFor resolves saved names through the manager and does not go through this list. Whether an open table rereads its fields when the flag changes depends on the base class and still has to be checked, so I promise nothing about live toggling. The header comment calls the list fixed, which stops being quite true, so its wording has to follow.

A test should pin the default first: the same names in the same order as now. A second case sets the flag and checks that exactly the four stop-end names are gone, with the order of the others unchanged. A third sets the flag back to false and calls the method again, expecting the full list, which shows that each call reads the current value.

@@ -1,7 +1,8 @@
 /*
  * Builds a flex table element that shows critical-summary results for conduits, taking its columns
  * from a critical summary element manager instead of the data set's own element fields.
- * GetAvailableFields returns a fixed, ordered list of those columns. The table type is pinned to
+ * GetAvailableFields returns a fixed, ordered list of those columns, from which a caller can leave
+ * out the ones for the stop end of the conduit. The table type is pinned to
  * the conduit element manager type whatever value is passed in, and no domain element types are
  * reported. When saved columns are restored, FieldFor looks each column's name up in the same
  * manager, and PersistenceDataForField stores every field with one type and empty descriptors, so
@@ -32,6 +33,14 @@
     {
       CriticalSummaryManager = criticalSummaryManager;
     }
+
+    /// <summary>
+    /// When true, GetAvailableFields leaves out the four columns for the stop end of the conduit:
+    /// invert, soffit, freeboard and ground elevation. The default of false offers every column.
+    /// Set it before the fields are read. It is not saved with the table, and FieldFor still
+    /// resolves stop end columns that were saved earlier.
+    /// </summary>
+    public bool HideStopEndFields { get; set; }
 
     /// <summary>
     /// Records the requested type in SelectedElementTypeID, then returns the columns in display
@@ -102,17 +111,20 @@
       field = CriticalSummaryManager.Field("ElevationGroundStart");
       returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
 
-      field = CriticalSummaryManager.Field("InvertStop");
-      returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+      if (!HideStopEndFields)
+      {
+        field = CriticalSummaryManager.Field("InvertStop");
+        returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
 
-      field = CriticalSummaryManager.Field("SoffitStop");
-      returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+        field = CriticalSummaryManager.Field("SoffitStop");
+        returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
 
-      field = CriticalSummaryManager.Field("ConduitFreeboardStop");
-      returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+        field = CriticalSummaryManager.Field("ConduitFreeboardStop");
+        returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
 
-      field = CriticalSummaryManager.Field("ElevationGroundStop");
-      returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+        field = CriticalSummaryManager.Field("ElevationGroundStop");
+        returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
+      }
 
       field = CriticalSummaryManager.Field("HydraulicGradeIn");
       returnValue.Add(new FlexTableColumnDefinition(field, 15, field.Label));
